The pickup summary is wrong when reserved multi disc titles differ in disc count. It takes the disc count of whichever such title comes last and applies it to all of them, so customers are told to expect and return the wrong number of discs. The label should list every disc count, and the note and return warning should have one sentence per disc count. The view should stay up 5 seconds longer for each further disc count, except in zero touch mode. With no multi disc title reserved, those texts should be empty and the spoken summary should skip the note.

The summary is built from three local integers: discCount, discsPerTitle and numberOfMDVTitles. The first is a sum over reserved titles and is sound. The other two are filled in the loop over reserved titles: each time a product is an MDVProduct with DiscNumber equal to 1, numberOfMDVTitles goes up by one and discsPerTitle is set to mdvProduct.TitleProducts.Count. The title count accumulates, but the disc count is simply overwritten. That is only right when every multi disc title has the same number of discs.

Take a reservation with a two disc title followed by a four disc title. After the loop numberOfMDVTitles is 2 and discsPerTitle is 4. DiscVendText starts with "4", and because the title count is not 1, the plural formats are chosen and receive 2 and 4. The customer is told about two titles of four discs each. If the two titles happen to come in the other order, the same reservation gives 2 and 2. The return warning gets the same pair of numbers, and that matters most, because it is about what has to come back.

The second weakness is in speech. The view model's MDVVisibility is set to Collapsed when there is no multi disc title, but the Refresh delegate adds NoteHeaderText, NoteBodyText and ReturnWarningText regardless. For a reservation of one ordinary disc, the note formats have been filled with 0 and 0, so a customer using text to speech probably hears a note about zero titles with zero discs that a sighted customer never sees. It comes from the same model of the data, so I want to settle both together.

The root cause is that a pair of integers cannot describe a mix. What the view needs is, for each distinct disc count, how many titles have it. I therefore collect a small PickupSummary holding the disc total and a SortedDictionary from discs per title to number of titles. Sorting by key makes the result independent of reservation order, which the present code is not, and it puts the smallest sets first on screen and in speech.

For the wording I considered passing a range such as "2-4" into the existing plural formats. That would need no extra sentence, but it is vague: three titles with two to four discs does not say what to return for each. A new resource string with a list in it would be clearer, but it would need translating for each culture the kiosk supports, and the resources live outside this class. Neither is necessary.

The four existing formats already take the title count first and the discs per title second, with a singular and a plural variant. Used once per disc count, they say exactly what is needed in whichever language is active. So I format one sentence per entry and join the sentences with a line break. The choice between singular and plural moves from the overall count to the entry's own count, which is the number the sentence actually talks about.

With the two and four disc example, the dictionary holds 2 → 1 and 4 → 1. The note body becomes the singular format with 1 and 2, then the singular format with 1 and 4, and the return warning follows the same pattern. DiscVendText starts with "2/4". If another four disc title is reserved, the second sentence uses the plural format with 2 and 4, while the label remains "2/4", because each count is listed only once.

When all multi disc titles share a disc count there is a single entry, and the output matches what the present lines give. Two three disc titles still produce the plural format with 2 and 3 and a label starting with "3"; one three disc title still produces the singular format with 1 and 3. There is only one sentence, so no separator appears.

With no multi disc title the dictionary is empty. The note body and return warning become empty strings, and I make the label empty as well instead of leaving a stray space in front of the disc_vend text. Today these hold zeros behind a collapsed section. The note header is a fixed resource with no numbers in it, so I leave it set on the model. For speech I test MDVVisibility inside Refresh, since that is the property that already says whether the section is shown, and add the three note texts only when it is Visible. The spoken summary then consists of the header and the body.

Time on screen needs attention too. The timeout is 25000 with text to speech and 15000 without, chosen for one note sentence and one warning sentence. Each further disc count adds a sentence to both, so I add 5000 per count beyond the first. The mixed example gets 30000 with speech and 20000 without. An empty dictionary must not subtract anything, hence the Math.Max with 0. Zero touch mode still assigns 5000 afterwards and overrides the sum, because there the view is meant to move on quickly.

The local is called timeOutInSeconds although values such as 15000 are probably milliseconds. I keep that name, since renaming it is a separate concern, and say milliseconds in the comment on the new constant. The extra 5000 is a judgement about reading speed, not something the code dictates, so having it named in Constants makes it easy to adjust.

Gathering the figures and writing the texts now separate naturally. The counting loop becomes GetPickupSummary, and PopulateModelText receives its result, as does the timeout calculation in ConfigureView. Without that split the timer would need a second pass over the reservations. ConfigureView still takes a single Action, and the view definition that calls it on entry, passing the frame's parameter as an Action, needs no change.

The rule that only disc 1 counts as a title stays, because it prevents three reserved discs of one set from counting as three titles. A set whose first disc is not among the reserved titles is therefore still not counted, as now. What I would check on a device is layout: the note and warning areas have to leave room for a line break, and the speech engine probably treats that line break as ordinary whitespace.

Tests should pin the mixed case in both orders, expecting identical texts, and the mix of one two disc title with two four disc titles, which exercises both the singular and the plural format. A single disc count should give the same texts as before. A reservation without multi disc titles should give empty label, note body and warning, and Refresh should leave exactly two texts in the speech part. The timeout cases worth fixing are 15000, 20000 for two counts without speech, and 5000 in zero touch mode whatever the mix.

@@ -1,8 +1,10 @@
 /*
  * Shows a reservation pickup summary and moves on when the user presses Okay or a timer expires.
  * ConfigureView keeps the continue action in a static field and builds the view model's text from
- * the account's reservations. When text to speech is on it also adds a speech control, then it
- * binds the model and starts a named timer. The Okay button and the timer both go through
+ * a summary of the account's reservations. The summary groups multi disc titles by the number of
+ * discs they come with, and each group gets its own sentence. When text to speech is on it also
+ * adds a speech control, then it binds the model and starts a named timer, which runs longer when
+ * there are several groups. The Okay button and the timer both go through
  * ExecuteCallback. ExecuteCallback checks the view model's CallbackExecuted flag under _lock, so
  * the continue action runs once per view model. LeaveView removes the timer by name.
  */
@@ -39,6 +41,21 @@
 			/// </summary>
 			public const string ReservationDetailsViewTimer = "reservation_details_view_timer";
 			public const string Intro = "Intro";
+
+			/// <summary>
+			/// Stands between the different disc counts in the disc vend label, as in "2/4".
+			/// </summary>
+			public const string DiscCountSeparator = "/";
+
+			/// <summary>
+			/// Stands between the sentences when the note has to explain several disc counts.
+			/// </summary>
+			public const string SentenceSeparator = "\n";
+
+			/// <summary>
+			/// Milliseconds the view stays up longer for each disc count after the first.
+			/// </summary>
+			public const int TimeOutPerAdditionalDiscCount = 5000;
 		}
 
 		#endregion Constants
@@ -49,6 +66,35 @@
 		private static Action _continueAction;
 		private static object _lock = new object();
 
+		/// <summary>
+		/// The figures from the account's reservations that the view shows and speaks.
+		/// </summary>
+		private class PickupSummary
+		{
+			public int DiscCount { get; set; }
+
+			/// <summary>
+			/// The key is the number of discs a title comes with and the value is the number of
+			/// reserved titles of that size. Sorted, so the smallest disc count comes first
+			/// whatever the order of the reservations.
+			/// </summary>
+			public SortedDictionary<int, int> MultiDiscTitleCounts { get; } = new SortedDictionary<int, int>();
+
+			public bool HasMultiDiscTitles => MultiDiscTitleCounts.Count > 0;
+
+			/// <summary>
+			/// The number of different disc counts after the first, or 0 if there is none.
+			/// </summary>
+			public int AdditionalDiscCounts => Math.Max(0, MultiDiscTitleCounts.Count - 1);
+
+			public void AddMultiDiscTitle(int discsPerTitle)
+			{
+				// titleCount is 0 when this is the first title of its size.
+				MultiDiscTitleCounts.TryGetValue(discsPerTitle, out int titleCount);
+				MultiDiscTitleCounts[discsPerTitle] = titleCount + 1;
+			}
+		}
+
 		public static void ConfigureView(Action continueAction)
 		{
 			_continueAction = continueAction;
@@ -63,7 +109,9 @@
 
 				reservationDetailsViewModel.OkayButtonAction += OkayButtonClickedAction;
 
-				PopulateModelText(reservationDetailsViewModel);
+				PickupSummary pickupSummary = GetPickupSummary();
+
+				PopulateModelText(reservationDetailsViewModel, pickupSummary);
 
 				ConfigureTTS(reservationDetailsViewModel);
 
@@ -72,9 +120,11 @@
 				// In zero touch mode the button is hidden and only the timer advances the view.
 				reservationDetailsViewModel.OkayButtonVisibility = Session.Session.Instance.IsInZeroTouchMode ? Visibility.Hidden : Visibility.Visible;
 				ITextToSpeechService textToSpeechService = ServiceLocator.Instance.GetService<ITextToSpeechService>();
-				// The value is 25000 when text to speech is enabled and 15000 otherwise; zero
-				// touch mode replaces either with 5000.
+				// The value starts at 25000 when text to speech is enabled and 15000 otherwise. It
+				// grows with each further disc count, because the note and the return warning each
+				// get one more sentence. Zero touch mode replaces the result with 5000.
 				int timeOutInSeconds = textToSpeechService != null && textToSpeechService.TTSEnabled ? 25000 : 15000;
+				timeOutInSeconds += pickupSummary.AdditionalDiscCounts * Constants.TimeOutPerAdditionalDiscCount;
 				if (Session.Session.Instance.IsInZeroTouchMode)
 				{
 					timeOutInSeconds = 5000;
@@ -97,19 +147,17 @@
 			}
 		}
 
-		private static void PopulateModelText(ReservationDetailsViewModel reservationDetailsViewModel)
-		{
-			int discCount = 0;
-			int discsPerTitle = 0;
-			int numberOfMDVTitles = 0;
-
-			// If this is null, all three counts stay 0 and the text below is formatted with zeros.
+		private static PickupSummary GetPickupSummary()
+		{
+			PickupSummary pickupSummary = new PickupSummary();
+
+			// If this is null, the summary stays empty, with 0 discs and no multi disc titles.
 			List<IReservation> reservationAccountReservations = ReservationFunctions.GetAccountReservations(false);
 			if (reservationAccountReservations != null)
 			{
 				// Counts every reserved title as a disc. For example, reservations holding 2
 				// titles and 1 title give 3.
-				discCount = reservationAccountReservations.Sum(x => x.ReservationDetails.ReservedTitles.Count);
+				pickupSummary.DiscCount = reservationAccountReservations.Sum(x => x.ReservationDetails.ReservedTitles.Count);
 
 				IDataService dataService = ServiceLocator.Instance.GetService<IDataService>();
 				if (dataService != null)
@@ -121,13 +169,11 @@
 							IKioskProduct kioskProduct = null;
 							dataService?.GetProductByBarcode(reservedTitle.Barcode, out kioskProduct);
 							// Only disc 1 of a multi disc product counts as a title, so several
-							// reserved discs of one set add a single title. discsPerTitle is
-							// overwritten each time, so it holds the disc count of the last such
-							// product found.
+							// reserved discs of one set add a single title. Titles are counted
+							// separately for each number of discs.
 							if (kioskProduct is MDVProduct mdvProduct && mdvProduct.DiscNumber == 1)
 							{
-								numberOfMDVTitles++;
-								discsPerTitle = mdvProduct.TitleProducts.Count;
+								pickupSummary.AddMultiDiscTitle(mdvProduct.TitleProducts.Count);
 							}
 						}
 					}
@@ -135,41 +181,36 @@
 			}
 
 
+			return pickupSummary;
+		}
+
+		private static void PopulateModelText(ReservationDetailsViewModel reservationDetailsViewModel, PickupSummary pickupSummary)
+		{
 			#region Set the UI variables
 
 			// The multi disc section is shown only when at least one multi disc title was found.
-			reservationDetailsViewModel.MDVVisibility = numberOfMDVTitles > 0 ? Visibility.Visible : Visibility.Collapsed;
+			reservationDetailsViewModel.MDVVisibility = pickupSummary.HasMultiDiscTitles ? Visibility.Visible : Visibility.Collapsed;
 			reservationDetailsViewModel.HeaderText = Resources.reservation_pickup_header;
 			var discsText = Resources.discs_text?.ToLower();
 			//If it's 1, remove the "s" from the word disc.
-			if (discCount == 1)
+			if (pickupSummary.DiscCount == 1)
 			{
 				discsText = discsText.Substring(0, discsText.Length - 1);
 			}
-			var discCountText = string.Format(discsText, discCount);
+			var discCountText = string.Format(discsText, pickupSummary.DiscCount);
 			reservationDetailsViewModel.BodyText = string.Format(Resources.reservation_pickup_body, discCountText);
-			reservationDetailsViewModel.DiscVendText = $"{discsPerTitle} {Resources.disc_vend}";
+			reservationDetailsViewModel.DiscVendText = GetDiscVendText(pickupSummary);
 			reservationDetailsViewModel.NoteHeaderText = Resources.reservation_pickup_note_header;
 			reservationDetailsViewModel.OkayButtonText = Resources.reservation_details_okay;
 
-			string noteBodyStringFormat = string.Empty;
-			string returnWarningStringFormat = string.Empty;
-			// Exactly one multi disc title selects the singular formats, while zero or several
-			// select the plural ones. Both formats receive the title count first and discsPerTitle
-			// second.
-			if (numberOfMDVTitles == 1)
-			{
-				noteBodyStringFormat = Resources.reservation_pickup_note_body_single_mdv;
-				returnWarningStringFormat = Resources.reservation_pickup_return_warning_single_mdv;
-			}
-			else
-			{
-				noteBodyStringFormat = Resources.reservation_pickup_note_body_multiple_mdv;
-				returnWarningStringFormat = Resources.reservation_pickup_return_warning_multiple_mdv;
-			}
-
-			reservationDetailsViewModel.NoteBodyText = string.Format(noteBodyStringFormat, numberOfMDVTitles, discsPerTitle);
-			reservationDetailsViewModel.ReturnWarningText = string.Format(returnWarningStringFormat, numberOfMDVTitles, discsPerTitle);
+			reservationDetailsViewModel.NoteBodyText = GetMultiDiscText(
+				pickupSummary,
+				Resources.reservation_pickup_note_body_single_mdv,
+				Resources.reservation_pickup_note_body_multiple_mdv);
+			reservationDetailsViewModel.ReturnWarningText = GetMultiDiscText(
+				pickupSummary,
+				Resources.reservation_pickup_return_warning_single_mdv,
+				Resources.reservation_pickup_return_warning_multiple_mdv);
 
 			#endregion Set the UI variables
 		}
@@ -198,16 +239,22 @@
 					};
 
 					// Rebuilt on each refresh from the model's current texts, in this order:
-					// header, body, note header, note body, return warning.
+					// header, body and, if there are multi disc titles, note header, note body,
+					// return warning.
 					speechPart.Refresh = () =>
 					{
 						speechPart.Clear();
 
 						speechPart.Texts.Add(new TextPart { Text = multiDiscVendViewModel?.HeaderText });
 						speechPart.Texts.Add(new TextPart { Text = multiDiscVendViewModel?.BodyText });
-						speechPart.Texts.Add(new TextPart { Text = multiDiscVendViewModel?.NoteHeaderText });
-						speechPart.Texts.Add(new TextPart { Text = multiDiscVendViewModel?.NoteBodyText });
-						speechPart.Texts.Add(new TextPart { Text = multiDiscVendViewModel?.ReturnWarningText });
+						// The note is only about multi disc titles, so it is spoken only when the
+						// multi disc section is shown.
+						if (multiDiscVendViewModel?.MDVVisibility == Visibility.Visible)
+						{
+							speechPart.Texts.Add(new TextPart { Text = multiDiscVendViewModel?.NoteHeaderText });
+							speechPart.Texts.Add(new TextPart { Text = multiDiscVendViewModel?.NoteBodyText });
+							speechPart.Texts.Add(new TextPart { Text = multiDiscVendViewModel?.ReturnWarningText });
+						}
 					};
 
 					speechControl.SpeechParts.Add(speechPart);
@@ -219,6 +266,41 @@
 					return speechControl;
 				};
 			}
+		}
+
+		/// <summary>
+		/// Puts every different disc count once in front of the disc vend text, smallest first.
+		/// Empty when there are no multi disc titles.
+		/// </summary>
+		private static string GetDiscVendText(PickupSummary pickupSummary)
+		{
+			if (!pickupSummary.HasMultiDiscTitles)
+			{
+				return string.Empty;
+			}
+
+			string discCounts = string.Join(Constants.DiscCountSeparator, pickupSummary.MultiDiscTitleCounts.Keys);
+
+			return $"{discCounts} {Resources.disc_vend}";
+		}
+
+		/// <summary>
+		/// Builds one sentence for each different disc count. Empty when there are no multi disc
+		/// titles.
+		/// </summary>
+		private static string GetMultiDiscText(PickupSummary pickupSummary, string singleTitleFormat, string multipleTitlesFormat)
+		{
+			List<string> sentences = new List<string>();
+
+			foreach (KeyValuePair<int, int> titleCount in pickupSummary.MultiDiscTitleCounts)
+			{
+				// Exactly one title of this size selects the singular format. Both formats receive
+				// the title count first and the discs per title second.
+				string stringFormat = titleCount.Value == 1 ? singleTitleFormat : multipleTitlesFormat;
+				sentences.Add(string.Format(stringFormat, titleCount.Value, titleCount.Key));
+			}
+
+			return string.Join(Constants.SentenceSeparator, sentences);
 		}
 
 		private static string GetNumberSpelledOut(int number)
